Code that plays the last-stamp animation on the stamp card view cannot tell when it ends. The call returns nothing, and although the view detaches its fade when the animation reports that it has finished, it tells nobody else. A caller that wants to continue afterwards has to guess a delay.

Let callers await the end of the animation and check whether it is running. A caller must be able to stop waiting without disturbing the animation, a request during a run should join it, and disposing the view must not leave anyone waiting. The existing fire-and-forget call keeps working as today.

ShowLastStampAnimation does two things today: it attaches the fade through ShowFade, then posts the animation event through StampsAnimationContainer_LastStampAnimation. It returns void, so control goes back to the caller as soon as the event is posted. The end of the animation is known in only one place, the constructor, where an EventFilterByEventName for "AnimationFinished" on _stampItContainer is wired directly to HideFade. HideFade calls RemoveChild and nothing more, so the one signal a caller would want stays inside the view.

The neighbouring ShowLastStampPanel already returns a Task from PostStateMachineEventAsync, so awaiting a step is an established style here. The obvious shortcut is to post "lastStampAnimation" the same way and return that task. I do not want to rely on it, because that task probably follows the state machine transition, while the fade follows the "AnimationFinished" event. If the two moments differ, a caller could resume with the fade still covering the view. The filter is the signal this view already trusts, so the wait should end there.

An event such as a finished callback would also expose the signal, but each caller would have to subscribe, unsubscribe and handle disposal itself. A Task fits better with a sequence of awaited steps. I therefore add ShowLastStampAnimationAsync, which takes a CancellationToken, and keep a TaskCompletionSource in _lastStampAnimationCompletion while a run is in progress. The same field answers the question of whether the animation is running, through IsLastStampAnimationPlaying, so no second flag can drift away from it.

Both entry points have to share the start logic. If only the awaitable one created the completion source, a run started by ShowLastStampAnimation would be unknown to it, and a later awaitable call would attach the fade and post the event again. StartLastStampAnimation therefore creates the source if there is none, attaches the fade, posts the event and returns the task. ShowLastStampAnimation calls it and ignores the result, so the fade still comes before the animation event and the signature stays void.

The finish handler sets the field to null, and I cannot rule out that the event arrives while the start method is still posting. For that reason the task is stored in a local variable before ShowFade and the post. Reading the field afterwards could give null in that case, whereas the local variable would simply hold a task that is already complete.

Take a caller that starts the animation and then wants to open the next panel. Under the present lines, ShowLastStampAnimation returns while _fadeNode is attached, and the caller's next statement runs at once. Under the new lines, awaiting ShowLastStampAnimationAsync(CancellationToken.None) stays pending and IsLastStampAnimationPlaying is true. When "AnimationFinished" arrives, OnLastStampAnimationFinished detaches the fade, sets the field to null and completes the source, so the caller resumes with the property false and the fade gone.

Cancellation should end the wait and nothing else. A token can be cancelled from any thread, so detaching a scene node from its callback would be risky, and the animation would go on playing without its fade. Each awaitable call therefore gets its own small completion source, which is cancelled by its token and raced against the shared task with Task.WhenAny. The fade still leaves through the filter. A token that is already cancelled on entry stops the call before anything starts, so neither the fade nor the animation event is triggered.

For a second example, caller A waits with a token and caller B calls the awaitable method during the same run. B finds a non-null field and receives the same task, so the event is posted once. If A's token is cancelled, A gets an OperationCanceledException, B keeps waiting, and IsLastStampAnimationPlaying stays true until the event arrives. If A calls again before that, A joins the same run. Cancelling the shared source directly would have broken B, which is why the sources are separate.

Disposal is the other way a wait can end. Once the view is disposed I do not expect the filter to fire, so a pending task would stay incomplete for good. Dispose takes the source after base.Dispose, sets the field to null and cancels it. I put this last because a continuation may run inline, and it should not meet a view that is only partly disposed. Handlers of Disposing still run before the fade is released, exactly as they do now.

The same inline concern sets the order inside OnLastStampAnimationFinished: fade first, then the field, then completion. A caller that resumes immediately can start another run and gets a fresh source. I leave out RunContinuationsAsynchronously, because without a synchronization context it would move continuations to the thread pool, which is a poor place for code that touches the scene. The handler also copes with a null source, since "AnimationFinished" might be reported when no last-stamp run is active; HideFade is called in that case today and still is.

One limit remains. If something stops the animation before it reports its end, the task stays pending until the token is cancelled or the view is disposed. The fade has the same dependency today, so the two at least stay consistent. Whether hiding the container midway suppresses the event still has to be checked in the scene. ExtraBenefitsBoxStampCardController takes this view as its type argument, and since the new members are purely additional on the class, that use is unaffected. Three comments also need new wording: the one at the filter, the one on SetFadeHidden, and the one in ShowLastStampPanel that speaks of awaitable variants in general.

Tests should pin down that the task is pending after the start and completes on "AnimationFinished" with the fade already detached. They should also cover two overlapping awaitable calls that post one event, a cancelled waiter that leaves the other waiter and the fade alone, a token cancelled beforehand that starts nothing, and disposal that cancels a pending wait. A run started by ShowLastStampAnimation and then joined by an awaitable call deserves its own case, because it protects the shared start logic.

@@ -78,6 +78,17 @@
         public string YourStampCardText => _txt_amount_your_stamp_card.GetVisualText();
 
         /// <summary>
+        /// True from the start of the last-stamp animation until the stamp-it container reports
+        /// "AnimationFinished" or the view is disposed.
+        /// </summary>
+        public bool IsLastStampAnimationPlaying => _lastStampAnimationCompletion != null;
+
+        /// <summary>
+        /// Set only while the last-stamp animation runs; all callers waiting for that run share it.
+        /// </summary>
+        private TaskCompletionSource<bool> _lastStampAnimationCompletion;
+
+        /// <summary>
         /// Raised inside Dispose before the fade node is released.
         /// </summary>
         public event Action Disposing = () => { };
@@ -91,9 +102,9 @@
             // InitializeComponents must have set by this point.
             _fadeNode = new FadeNode(Game, 0.0f);
 
-            // When the stamp-it container reports "AnimationFinished", the fade is detached; this
-            // pairs with ShowFade in ShowLastStampAnimation.
-            _stampItContainer.EventFilters.Add(new EventFilterByEventName("AnimationFinished", HideFade));
+            // When the stamp-it container reports "AnimationFinished", the fade is detached and
+            // waiting callers resume; this pairs with ShowFade in StartLastStampAnimation.
+            _stampItContainer.EventFilters.Add(new EventFilterByEventName("AnimationFinished", OnLastStampAnimationFinished));
         }
 
         public ContainerNode StampContainer => _stampContainer;
@@ -110,8 +121,8 @@
         public event Action<WidgetNode, AbstractTouchEvent> InfoButtonTouchEvent = (a, b) => { };
 
         /// <summary>
-        /// This is a no-op; the fade here is driven only by ShowLastStampAnimation and the
-        /// AnimationFinished filter.
+        /// This is a no-op; the fade here is driven only by the start of the last-stamp animation
+        /// and the AnimationFinished filter.
         /// </summary>
         public void SetFadeHidden(bool isHidden)
         {
@@ -184,18 +195,56 @@
 
         public Task ShowLastStampPanel()
         {
-            // The awaitable variants pass a default token, so the transition cannot be cancelled
-            // from here.
+            // The awaitable panel methods pass a default token, so the transition cannot be
+            // cancelled from here.
             return _stampsAnimationContainer.PostStateMachineEventAsync("showLastStampPanel", default(CancellationToken));
         }
 
         public void ShowLastStampAnimation()
         {
+            StartLastStampAnimation();
+        }
+
+        /// <summary>
+        /// Completes when the last-stamp animation has finished and the fade is detached. A call
+        /// made during a run waits for that run instead of starting another one. Cancelling the
+        /// token ends only the wait, not the animation; disposing the view cancels the task.
+        /// </summary>
+        public async Task ShowLastStampAnimationAsync(CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var running = _lastStampAnimationCompletion;
+            var finished = running != null ? running.Task : StartLastStampAnimation();
+
+            // Each call has its own cancellation source, so one caller giving up does not affect
+            // others that wait for the same run.
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var first = await Task.WhenAny(finished, cancelled.Task);
+                await first;
+            }
+        }
+
+        private Task StartLastStampAnimation()
+        {
+            if (_lastStampAnimationCompletion == null)
+            {
+                _lastStampAnimationCompletion = new TaskCompletionSource<bool>();
+            }
+
+            // The task is taken before the event is posted because the finish handler clears the
+            // field.
+            var finished = _lastStampAnimationCompletion.Task;
+
             // The fade is attached before the animation event so it already covers the view when
             // the animation starts; the filter set in the constructor removes it.
             ShowFade();
 
             StampsAnimationContainer_LastStampAnimation();
+
+            return finished;
         }
 
         public Task ShowStampPanel()
@@ -216,6 +265,17 @@
         private void HideFade()
         {
             RemoveChild(_fadeNode);
+        }
+
+        private void OnLastStampAnimationFinished()
+        {
+            HideFade();
+
+            // The field is cleared before completion, so a caller that resumes at once can start
+            // the next run.
+            var completion = _lastStampAnimationCompletion;
+            _lastStampAnimationCompletion = null;
+            completion?.TrySetResult(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -230,6 +290,14 @@
             }
 
             base.Dispose(disposing);
+
+            if (disposing)
+            {
+                // Waiting callers are released last, so they never resume in a half-disposed view.
+                var completion = _lastStampAnimationCompletion;
+                _lastStampAnimationCompletion = null;
+                completion?.TrySetCanceled();
+            }
         }
 
         #region StateMachineTriggers
